Toggling a touch device or an inserter in its checked list can write the enable bit of the wrong entry. This happens when the item whose state changes is not the selected one, for example when the state is set by code. The bit of the item actually toggled should change, and the selected entry should stay untouched.

Both `chkLstTouch_ItemCheck` and `chkLstInseritori_ItemCheck` work out which bit to write from the list's current selection. The touch handler uses `chkLstTouch.SelectedItem` and the inserter handler uses `chkLstInseritori.SelectedIndex`. The event itself reports the item being toggled in `e.Index`, and `ItemCheck` fires for whatever item changes state. That can be an item that is not selected, for example when the state is set with `SetItemChecked` while loading the page. In that case the toggled state is written into the selected entry's bit of `attuatEnable` or `bmp_inswcpu`, and the real target's bit keeps its old value. The touch handler also does nothing at all when no item is selected, so a change made by code before any selection is lost.

The fix is to take the target from `e.Index` in both handlers. For touch devices the EEPROM ID is the item's `CmbItem.chiave`, read from `chkLstTouch.Items[e.Index]`, so the byte/bit split stays as it is. For inserters the index itself is the bit number, which matches how `chkLstInseritori_SelectedIndexChanged` indexes the per-inserter arrays. The access and inserter panels show the selected entry, so their `Enabled` state should follow the new check state only when the toggled item is the selected one. Otherwise toggling another item would enable or disable the panel that shows a different entry.

As an example, say touch item 0 is selected and item 13 is checked by code. Today byte 0, bit 0 is set and the panel is enabled. After the fix, byte 1, bit 5 is set and the panel is left alone. Say inserter 2 is selected and inserter 4 is unchecked. Today bit 2 of `bmp_inswcpu` is cleared. After the fix, bit 4 is cleared. When the user toggles the selected item, the two behaviours are the same.

I keep a bounds guard on `e.Index` for the touch list before indexing `Items`. Initialisation code probably sets check states from the EEPROM with these handlers attached. That now writes back the value already stored, which is harmless. A test should toggle a non-selected item and check that only its bit changes and that the panel state stays the same.

@@ -609,28 +609,32 @@
         /// </summary>
         private void chkLstTouch_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (chkLstTouch.SelectedItem == null) { return; }
-            int id = (int)((CmbItem)chkLstTouch.SelectedItem).chiave;
+            if ((e.Index < 0) || (e.Index >= chkLstTouch.Items.Count)) { return; }
+            // The item changing state is `e.Index`, which is not necessarily the selected one
+            // (for example when the state is set by code).
+            int id = (int)((CmbItem)chkLstTouch.Items[e.Index]).chiave;
             // Each enable byte holds eight devices; for example, ID 13 is byte 1, bit 5.
             int ifl = id / 8;
             int iof = id % 8;
             ((BITMAP_N)eeprom.attuatEnable[ifl]).SetAt(iof, (e.NewValue == CheckState.Checked));
-            pnlAccessi.Enabled = (e.NewValue == CheckState.Checked);
+            // The panel shows the selected device, so it follows only that device's state.
+            if (e.Index == chkLstTouch.SelectedIndex) { pnlAccessi.Enabled = (e.NewValue == CheckState.Checked); }
         }
         #endregion
 
         #region Gestione inseritori
         /// <summary>
-        /// The inserter number is the selected index, and its bit in `bmp_inswcpu` follows the
-        /// pending check state.
+        /// The inserter number is the index of the item being checked, which may differ from the
+        /// selected one, and its bit in `bmp_inswcpu` follows the pending check state.
         /// </summary>
         private void chkLstInseritori_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            int id_insw = chkLstInseritori.SelectedIndex;
+            int id_insw = e.Index;
             if (id_insw >= 0)
             {
                 ((BITMAP_N)eeprom.param_gen.bmp_inswcpu).SetAt(id_insw, (e.NewValue == CheckState.Checked));
-                pnlInseritori.Enabled = (e.NewValue == CheckState.Checked);
+                // The panel shows the selected inserter, so it follows only that inserter's state.
+                if (id_insw == chkLstInseritori.SelectedIndex) { pnlInseritori.Enabled = (e.NewValue == CheckState.Checked); }
             }
         }
 
